When an insert into RML_RaportyMakraLinijki is refused because a line points to a missing macro header or report, the error names only the parent table. It should also give the missing ID, the lowest if there are several, so the bad line in a multi-row batch can be found.

The two parent checks each ask a yes/no question: does INSERTED hold a non-null RML_RMNID that is absent from RMN_RaportyMakraNaglowki, and likewise for RML_RADID against RAD_RaportyDevEx. When the answer is yes, the message says that a link goes to a nonexistent object and names the table. The value that made the check fail is never kept, so it cannot be reported. With one row that is a small nuisance; with many rows the user has to compare every link by hand.

I want the check itself to produce the offending value. Taking MIN of the link column over the same unmatched rows gives NULL when there are none and a real ID when there is at least one, so testing that variable for NULL accepts and refuses exactly the same batches as the existence test. The alternative is to keep the existence test and look the ID up inside the failure branch, but that runs the query twice. A parent row appearing between the two reads could then leave the ID NULL, and concatenating it would turn the whole message NULL. One query avoids that. Listing every missing ID would be more complete, but the list has no natural bound, so one predictable value is the better fit for a short message.

Take a batch with RML_RMNID values 5 and 9, neither present in RMN_RaportyMakraNaglowki. Today the text ends with "nieistniejącym obiektem RMN_RaportyMakraNaglowki."; afterwards it ends with "RMN_RaportyMakraNaglowki (ID = 5).". If only RML_RADID 12 is unknown, the message ends with "RAD_RaportyDevEx (ID = 12).". A value of 0 without a parent is still refused and shows as 0.

The severity, rollback and return after each message stay as they are, and so does the order of the two checks. The link columns are probably integers, so a BIGINT variable should hold them. Anything that compares these two messages as whole strings would notice the new ending, which still has to be checked. Tests should pin down a batch with valid parents passing, a mixed batch reporting the lowest missing ID, and a batch with both links wrong still reporting the RMN one.

@@ -93,19 +93,25 @@
         RETURN
     END
 
-    IF EXISTS(SELECT i.RML_RMNID FROM INSERTED i 
-        WHERE RML_RMNID IS NOT NULL AND RML_RMNID NOT IN (SELECT RMN_ID FROM RMN_RaportyMakraNaglowki))
+    -- najmniejsze brakujące ID trafia do komunikatu, NULL oznacza poprawne powiązania
+    DECLARE @brakujacyRMNID BIGINT
+    SELECT @brakujacyRMNID = MIN(i.RML_RMNID) FROM INSERTED i 
+        WHERE RML_RMNID IS NOT NULL AND RML_RMNID NOT IN (SELECT RMN_ID FROM RMN_RaportyMakraNaglowki)
+    IF @brakujacyRMNID IS NOT NULL
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem RMN_RaportyMakraNaglowki.'
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem RMN_RaportyMakraNaglowki (ID = ' + CAST(@brakujacyRMNID AS varchar(20)) + ').'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
     END
 
-    IF EXISTS(SELECT i.RML_RADID FROM INSERTED i 
-        WHERE RML_RADID IS NOT NULL AND RML_RADID NOT IN (SELECT RAD_ID FROM RAD_RaportyDevEx))
+    -- jak wyżej, dla powiązania z raportem
+    DECLARE @brakujacyRADID BIGINT
+    SELECT @brakujacyRADID = MIN(i.RML_RADID) FROM INSERTED i 
+        WHERE RML_RADID IS NOT NULL AND RML_RADID NOT IN (SELECT RAD_ID FROM RAD_RaportyDevEx)
+    IF @brakujacyRADID IS NOT NULL
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem RAD_RaportyDevEx.'
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem RAD_RaportyDevEx (ID = ' + CAST(@brakujacyRADID AS varchar(20)) + ').'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
